The units class knows which display unit is chosen and can convert numbers, but it cannot say what that unit is called. Every screen or report that shows a converted length or angle has to keep its own table of unit names and its own formatting rules. Those tables drift from the enum, and values end up on screen without units. I want the class to supply the short label for the current length and angle setting, and a ready-to-show string (value, rounding, label) for a length given in millimetres and an angle given in radians.

Today the class holds two settings, m_measurementSetting and m_angleSetting, and four conversion methods. ConvertFromMM and ConvertToMM switch over the measurement setting with factors derived from 25.4 mm per inch. ConvertFromRadians and ConvertToRadians switch over the angle setting. The class summary says it holds the chosen display units, yet nothing in it turns a setting into text a person can read. A caller that wants to show "100 mil" has to convert the number itself, then map VtsMeasurementSetting.mils to "mil" in its own code.

That is a real gap. The session exposes this object as Units, and an example program sets CurrentMeasurementSetting to mils. So the setting is plainly meant to drive what users see. Any label table kept outside the class has to follow the enum by hand. The file already warns that the two conversion switches must be kept in step when a unit is added. A third, hidden copy of the unit list somewhere in the UI would be easy to forget.

I want to add two label methods, GetMeasurementUnitLabel and GetAngleUnitLabel. Each switches over its own setting in the same layout as the converters. For lengths the labels are "mm", "mm/100", "in", "in/100", "mil" and the micro sign followed by "m". For angles they are "rad" and the degree sign. I write both signs as \u escapes so the literal does not depend on how the source file is saved. On top of these I add FormatLength(double value, int decimals) and FormatAngle(double value, int decimals). They take values in the internal units (millimetres and radians), run them through the existing ConvertFromMM or ConvertFromRadians, round with the "F" standard format, and append the label.

I choose methods over read-only properties. The class is marked Serializable, and methods keep the serialized shape obviously the same. No new fields are added at all: the labels come from the settings that already exist, so nothing stored changes meaning. I also considered putting the labels inside the enums as names or attributes. The enum names are stored as numeric values and used as-is by callers and tests, and names such as mm100 and inch100 are not what a user should read. Keeping the text in a switch next to the converters fits the file and keeps the enums untouched.

The formatting methods rely on the label methods rather than repeating the strings. That way each unit's text lives in exactly one place. The number is formatted with ToString("F" + decimals), which uses the current culture. That suits a display helper: a user with a comma decimal separator sees "100,0 mil". The methods are for showing values, not for writing files.

The main edge cases are these. First, a setting that has no label case. This happens if a later unit is added to the enum but not to the label switch, or if a stored integer falls outside the enum. In that case the method falls back to the enum's ToString(). The worst result is then a readable name or a number, never an empty string. This matches how ConvertToMM passes an unlisted unit through unconverted. Second, a negative decimals count. The string "F-1" is not a standard numeric format, so .NET would read it as a custom format and print something meaningless. Both formatting methods therefore throw ArgumentOutOfRangeException naming decimals. Third, the spacing of the degree sign. Angles in degrees are written "90°", with no space. Radians get a space, "1.5708 rad", and so does every length label.

Because the conversion switches are no longer the only places that list the units, the comment on ConvertToMM becomes incomplete. I reword it to say that both conversion switches and GetMeasurementUnitLabel must be kept in step, and that an unlisted unit is labelled by its enum name. I also widen the class summary so it mentions labels and formatted text. The existing conversion methods, defaults and enum order stay exactly as they are.

Two worked examples. With CurrentMeasurementSetting set to mils, ConvertFromMM(2.54) already gives 100 today. The caller still has to supply the unit text. With the new code, FormatLength(2.54, 1) gives "100.0 mil" under an invariant-style culture. With the default angle setting of degrees, ConvertFromRadians(Math.PI / 2) gives 90 today. The new FormatAngle(Math.PI / 2, 0) gives "90°". After setting CurrentAngleSetting to radians, FormatAngle(Math.PI, 4) gives "3.1416 rad".

Tests should pin down each measurement label for every enum member, so that adding a unit without a label shows up as an obvious failure. They should also check both angle labels. On the formatting side, tests should cover the mils and degrees examples above under a fixed culture, the space before "rad" and its absence before the degree sign, and that a negative decimals argument throws ArgumentOutOfRangeException for both methods.

I keep the change inside this class. Callers keep compiling and getting the same results, because every existing member is unchanged and the new members are purely additive. Screens can move to the new methods at their own pace.

@@ -5,7 +5,8 @@
 namespace VtsSpi
 {
 	/// <summary>
-	/// Holds the chosen display units and converts between them and millimetres or radians.
+	/// Holds the chosen display units, converts between them and millimetres or radians, and
+	/// supplies the unit labels and formatted text used to show values in those units.
 	/// </summary>
 	[Serializable]
 	public class VtsUnits
@@ -82,6 +83,45 @@
         #region Region methods
 
         /// <summary>
+        /// Short label for the current measurement setting, e.g. "mm", "in" or "mil". A unit without
+        /// a label of its own is shown by its enum name.
+        /// </summary>
+        public string GetMeasurementUnitLabel()
+        {
+            switch (m_measurementSetting)
+            {
+                case VtsMeasurementSetting.mm:
+                    return "mm";
+                case VtsMeasurementSetting.mm100:
+                    return "mm/100";
+                case VtsMeasurementSetting.inch:
+                    return "in";
+                case VtsMeasurementSetting.inch100:
+                    return "in/100";
+                case VtsMeasurementSetting.mils:
+                    return "mil";
+                case VtsMeasurementSetting.um:
+                    return "\u00B5m";
+            }
+            return m_measurementSetting.ToString();
+        }
+
+        /// <summary>
+        /// Short label for the current angle setting: "rad" or the degree sign.
+        /// </summary>
+        public string GetAngleUnitLabel()
+        {
+            switch (m_angleSetting)
+            {
+                case VtsAngleSetting.radians:
+                    return "rad";
+                case VtsAngleSetting.degrees:
+                    return "\u00B0";
+            }
+            return m_angleSetting.ToString();
+        }
+
+        /// <summary>
         /// Factors follow from 1 inch = 25.4 mm: inch100 is 0.254 mm, a mil 0.0254 mm. Example:
         /// 2.54 mm gives 0.1 inch, 10 inch100, 100 mils or 254 mm100.
         /// </summary>
@@ -112,8 +152,9 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertFromMM; keep both switches in step when a unit is added, since an
-        /// unlisted unit passes through unconverted. Example: 100 um gives 0.1 mm.
+        /// Inverse of ConvertFromMM; keep both conversion switches and GetMeasurementUnitLabel in
+        /// step when a unit is added, since an unlisted unit passes through unconverted and is
+        /// labelled with its enum name. Example: 100 um gives 0.1 mm.
         /// </summary>
         public double ConvertToMM(double value)
         {
@@ -139,6 +180,20 @@
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a length in mm to the current setting and appends its label, rounded to the
+        /// given number of decimals in the current culture. Example: 2.54 mm as mils with one
+        /// decimal gives "100.0 mil".
+        /// </summary>
+        public string FormatLength(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            return ConvertFromMM(value).ToString("F" + decimals) + " " + GetMeasurementUnitLabel();
         }
 
         public double ConvertFromRadians(double value)
@@ -171,6 +226,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts an angle in radians to the current setting and appends its label; the degree
+        /// sign follows the number directly. Example: π/2 as degrees with no decimals gives "90°".
+        /// </summary>
+        public string FormatAngle(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            string text = ConvertFromRadians(value).ToString("F" + decimals);
+            if (m_angleSetting == VtsAngleSetting.degrees)
+            {
+                return text + GetAngleUnitLabel();
+            }
+            return text + " " + GetAngleUnitLabel();
+        }
+
         #endregion
     }
 }
